When the auto-play result request fails while the client is still connected and logged in, it is sent again at once, over and over, during loading. Space repeated attempts out increasingly, up to a few seconds, so a refusing server costs little frame time and traffic.

After a reply that leaves processedAuto false, the loop has a single brake: it waits while NetworkManager is disconnected or LoginManager is logged out. If both are fine and the server simply refuses, that condition is false on its first check, nothing is yielded there, and the next round starts immediately. The request rate is then limited only by how fast failures come back. The comment above mWaitAutoResponse allows for a reply arriving during Send itself; in that case a round probably passes without yielding a frame, and the loading screen would freeze.

I want a pause between a failure and the next send, starting at half a second and doubling to a ceiling of eight. A fixed pause would be simpler, but a short one keeps pressing a struggling server and a long one punishes a single hiccup. Giving up after some number of tries would change what the player receives, so the loop stays unlimited. I measure the pause with Time.realtimeSinceStartup and yield null each frame, as the neighbouring wait does, so a zero time scale cannot stall it.

The pause goes before the connection check, so the connection state is tested right before sending, and time spent offline during the pause is not added on top. If that check finds the link or login gone, the delay returns to half a second, since an outage is not a server refusing repeatedly. With five refusals in a row on a healthy connection, the present lines add no wait at all; the new ones pause 0.5, 1, 2, 4 and 8 seconds, then stay at 8. A first reply that succeeds still breaks out before any pause, while one failure now costs half a second of loading.

HuntingTests already resets mFirstLoading by reflection, so a test can probably reach this path. It should pin that no second request goes out before the pause ends, that pauses stop growing at eight seconds, and that an outage resets them. The comment describing the retry has to mention the pause too.

@@ -331,8 +331,13 @@
 
       DataProxy.instance.AddLoadingLog("Message/LoadingAuto", true, false);
       // Each round sends a request and waits for its reply, stopping once a reply comes back OK.
-      // After a failed reply it waits for connection and login, then sends again. An OK reply that
-      // fails a later check still counts as processed and ends the loop.
+      // After a failed reply it pauses, waits for connection and login, then sends again. The pause
+      // doubles with each failure in a row up to maxRetryDelay, so a server that keeps refusing is
+      // not flooded with requests. An OK reply that fails a later check still counts as processed
+      // and ends the loop.
+      const float firstRetryDelay = 0.5f;
+      const float maxRetryDelay = 8f;
+      var retryDelay = firstRetryDelay;
       while (true)
       {
         // Set before sending, so a reply delivered during Send itself still clears it.
@@ -437,8 +442,18 @@
         if (processedAuto)
           break;
 
+        // Measured in real time, so a time scale of 0 cannot stall the pause.
+        var retryTime = Time.realtimeSinceStartup + retryDelay;
+        while (Time.realtimeSinceStartup < retryTime)
+          yield return null;
+        retryDelay = Math.Min(retryDelay * 2f, maxRetryDelay);
+
         while (!NetworkManager.instance.isConnected || !LoginManager.instance.isLoggedIn)
-          yield return null;
+        {
+          // An outage is not a refusal, so the pauses start short again afterwards.
+          retryDelay = firstRetryDelay;
+          yield return null;
+        }
 
         DataProxy.instance.AddLoadingLog("Message/LoadingAuto", true, false);
       }
